A LocalizedString can only hand out its text exactly as the pack holds it. Texts with placeholders such as {0} have to be formatted by every caller, who must also repeat that whenever the language or a value changes. Let a LocalizedString carry the values itself, so that the callback text, Text and the one-time text come out filled. New values should reach a prepared string at once, but without a callback when the text stays the same. Values should survive Dispose and cloning and stay out of saved data. A text that does not fit its values should appear as written. Strings without values must behave as today.

UpdateText assigns Text straight from localizer.GetTextByPath and hands that same string to onTextChanged. GetTextOneTime(string fallback) returns the result of GetTextByPath directly too. Neither has any notion of a value belonging to the text, so a pack entry with placeholders arrives with its braces intact and the filling is left to the caller.

That is workable but awkward. I know that UISkeuInputNavigation already does it, calling string.Format on displayFormat.Text with the submit and cancel labels. Any such caller has to react to two separate events, a pack change and a value change, and keep both paths consistent. The object that already knows when the pack changes is the natural place to join the two.

So I add a SetArguments method that stores the values, and one private helper, FillArguments, that every outgoing text passes through. I considered leaving Text raw and offering a separate formatted property, but then the callback would have to choose between the two and callers could easily show the wrong one. With a single meaning, Text stays the string last given to the callback. Strings that never receive arguments are returned by the helper untouched, which keeps the existing string.Format on Text working, because its placeholders are still there.

Take a pack text "Saving {0}/{1}" and the values 3 and 10. Under the present lines the callback, Text and GetTextOneTime all give "Saving {0}/{1}", with no way to supply the numbers. After SetArguments(3, 10) they give "Saving 3/10", and a later SetArguments(4, 10) on a prepared string calls the callback with "Saving 4/10". The default text goes through the same helper, so a missing translation is filled as well.

Translations are data, and one language may ask for an index that the caller does not supply or contain a stray brace. With the values 3 and 10, "Saving {0}/{2}" makes string.Format throw a FormatException. Letting that escape from UpdateText would throw it into whatever announced the pack change, and probably harm updates that have nothing to do with this text. I catch only FormatException and return the text as written. The visible braces make the faulty entry easy to spot on screen. I also return null or empty text before formatting, since GetTextOneTime accepts any fallback, including null, and string.Format would reject a null format.

A counter or progress display may set its values far more often than the visible text changes. I therefore compose the new text first and notify only when it differs from Text. Comparing the finished strings is safer than comparing the arguments, because a mutable argument can be the same object and still print differently. This shortcut belongs to SetArguments alone: UpdateText still always publishes, so a pack change calls back exactly as it does now. That is why I split composing from publishing instead of putting the comparison into UpdateText.

The lifetime of the values needs a decision. Dispose stops the updates and is documented as allowing another Initialize, so it must not drop the arguments; otherwise values set early could vanish before they are ever shown. Clone passes them on too, since a clone that suddenly shows bare placeholders would be a surprise, and UIProgressPanel does clone the messages it receives. SetArguments copies the incoming array and the stored one is never written to, only replaced, so an instance and its clone can share it without affecting each other.

The values are runtime state and not part of the text's address. The new field is private and carries neither SerializeField nor Key, so I leave the stored form as path and default text. Putting an object array into it would change saved data and raise questions about which value types can be written, all for something the owner can simply set again.

One C# detail matters for clearing. Calling SetArguments() gives an empty array, and SetArguments(null) passes a null array instead of one null value. I treat both as removing the arguments, after which the text is shown raw again. A caller who really wants a single null value has to cast it to object. Formatting uses the current culture, just as a plain string.Format in a caller does, so moving an existing call over should not change how numbers look.

Tests should pin down that a string without arguments keeps its braces in both Text and GetTextOneTime, and that values set before Initialize appear in the first callback. They should also check that new values on a prepared string call back once, that values giving the same text do not call back, and that a pack change still does. Beyond that I want cases for a placeholder index with no value, for clearing, for Dispose followed by Initialize, and for a clone whose values are then replaced without touching the source.

@@ -19,6 +19,7 @@
         private Localizer localizer;
         private IDisposable subscription;
         private Action<string> onTextChanged;
+        private object[] arguments;
 
         public LocalizedString()
         {
@@ -55,12 +56,27 @@
 
         public LocalizedString Clone()
         {
-            return new LocalizedString(path, defaultText);
+            return new LocalizedString(path, defaultText) { arguments = arguments };
         }
 
         /// <summary>
-        /// Calls onTextChanged now with the text and again whenever the pack changes. Without a
-        /// Localizer or a path nothing happens and IsPrepared stays false, so it can be called again later.
+        /// Sets the values for the placeholders ({0}, {1}, ...) of the text; without values the text is
+        /// given as written. When prepared, onTextChanged is called at once if the text comes out
+        /// different. The values are kept by Dispose, passed on by Clone and not serialized.
+        /// </summary>
+        public void SetArguments(params object[] values)
+        {
+            arguments = values == null || values.Length == 0 ? null : (object[])values.Clone();
+            if (!IsPrepared) return;
+
+            var text = ComposeText();
+            if (text != Text) PublishText(text);
+        }
+
+        /// <summary>
+        /// Calls onTextChanged now with the text and again whenever the pack changes or SetArguments
+        /// changes the text. Without a Localizer or a path nothing happens and IsPrepared stays false,
+        /// so it can be called again later.
         /// </summary>
         public void Initialize(Action<string> onTextChanged)
         {
@@ -81,17 +97,17 @@
         }
 
         /// <summary>
-        /// The text of the current pack, then of the fallback pack, then fallback. Throws when the
-        /// Localizer is not initialized.
+        /// The text of the current pack, then of the fallback pack, then fallback, filled with the
+        /// values of SetArguments. Throws when the Localizer is not initialized.
         /// </summary>
         public string GetTextOneTime(string fallback)
         {
             var current = Localizer.Instance ?? throw new InvalidOperationException("ORLL Localizer is not initialized.");
-            return current.GetTextByPath(path, fallback);
+            return FillArguments(current.GetTextByPath(path, fallback));
         }
 
         /// <summary>
-        /// Stops the updates; Initialize may be called again.
+        /// Stops the updates; Initialize may be called again. The values of SetArguments are kept.
         /// </summary>
         public void Dispose()
         {
@@ -103,8 +119,34 @@
 
         private void UpdateText()
         {
-            Text = localizer.GetTextByPath(path, defaultText ?? path);
+            PublishText(ComposeText());
+        }
+
+        private string ComposeText()
+        {
+            return FillArguments(localizer.GetTextByPath(path, defaultText ?? path));
+        }
+
+        private void PublishText(string text)
+        {
+            Text = text;
             onTextChanged?.Invoke(Text);
+        }
+
+        private string FillArguments(string text)
+        {
+            if (arguments == null || string.IsNullOrEmpty(text)) return text;
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A pack text may use an index without a value or hold a stray brace. Show it as
+                // written, so that one bad translation does not break the updates.
+                return text;
+            }
         }
     }
 }
